The service tests cover each operation only once. Subscriptions are checked with a single subscriber and a single Replace. Creation and Drop are checked with one service alone on a node. Nothing shows that a second Replace still notifies, or that every subscriber is reached. Nothing shows that a refused second Create or a Drop leaves other services on the same node working, or that Get keeps its answer type after a Replace. These are the cases where a host most easily goes wrong. The suite should pin them down, and no existing check should be loosened.

The file exercises the Gates services through their proxies on a node started by Host.StartNode. Each test takes one path through one service. The AND test posts one Replace and compares HttpGet bodies before and after. The Inverter subscription test subscribes once and posts one Replace. The Diagram test does the same with its argument-less Replace. The creation tests build the OR service alone on a node. The Lookup test drops the only service on its node and then sees Get go unanswered.

Every one of these checks a first occurrence and nothing after it. A host that delivers the initial state and then only the first notification would pass. So would one that sends each Replace to only one subscriber. A refused second Create that tears down the first instance would also pass, as would a Drop that stops the whole node rather than the one service. None of these faults is exotic. They are how a dispatcher with per-service bookkeeping usually breaks. I want the suite to catch them, and to do it with the operations the file already uses, so no new surface is assumed.

For the AND service, the comment says that Replace puts a new state object in place and that the bodies before and after differ. If that holds, it should hold every time, not just once. I will post a second Replace with a fresh and.Gate_ANDState. The check is that it again answers DefaultReplaceResponseType.Instance and that the HttpGet body after it is NotSame as the previous one. I also want Get to keep answering with the proxy's and.Gate_ANDState after the state has been replaced, because the test opens by pinning that type only before any Replace.

For the Inverter, I extend the existing test with a second Replace and a second Host.Next on the same Port<inv.Replace>. The port queues messages, so Host.Next takes them in order. The initial state comes first. The first Replace brings the second message and the second Replace brings the third. Today the test reads exactly two messages. Afterwards it reads three, and each must carry an inv.Gate_InverterState body.

Several subscribers deserve their own test rather than a bolt-on. Subscription semantics change with a second subscriber. That subscriber comes after the first, so it should still get the current state at once, as the existing comment promises for any Subscribe. After that, a single Replace must reach both. I subscribe two separate inv.Gate_InverterOperations ports and convert each to its Port<inv.Replace>, as the existing test does. I read the initial state from each and post one Replace. The test then requires a notification on both ports. If the host kept only the latest subscriber, the read on the first port would block. If it kept only the first, the read on the second would block. Either way the test fails rather than passing silently.

The Diagram test gets the same second Replace and second notification. I also add one more Action call at the end. The Diagram is the only service with Action, and after two Replaces it should still answer with diagram.ActionResponse. That checks that replacing the state does not disturb the service's own operation.

For creation, the CreateService test pins the OR path as "/Gates/Gate_OR" and then works through the bound proxy. I add a Create of the AND contract on the same node. Its CreateResponse must name a different service path than created.Service. After that second service exists, the OR port must still answer the same or request with or.orResponse. I deliberately do not assert the AND path string. The file never shows it, and the point here is only that two contracts coexist on one node with distinct paths.

The fault test currently discards the CreateResponse of the first OR instance. It then only checks that the second Create answers with a Fault. I keep that first response and bind an or.Gate_OROperations to created.Service with node.Bind, as the CreateService test does. After the refused second Create, Get on that port must still answer or.Gate_ORState. Refusing a duplicate must not cost the node its existing instance.

For Drop, I create and bind an AND service on the same node before dropping the OR service. The Lookup of the AND port must name and.Contract.Identifier and a service path different from the OR one. After the OR Drop, the existing assertion still requires Get on the OR port to go unanswered within 500 ms. I add that Lookup on the dropped port also goes unanswered, so Drop ends the service for every operation, not just Get. Get on the AND port must still answer and.Gate_ANDState. Host.Wait is already used with both a create response port and a Get response port and returns null when nothing arrives. I expect it to behave the same with the Lookup response port, though that remains to be checked against its signature.

I considered testing all input combinations of the OR request. The file only shows the first field by name and does not show the response fields, so such a test could do no more than repeat the response type check four times. I also considered asserting that no notification reaches a subscriber of one service when another is replaced. That needs a timeout on Host.Next, which the file never uses. Host.Wait with a Replace port is not shown to work either. I leave both out rather than invent helper behaviour.

Concretely, under the present lines the Inverter subscription test reads two notifications and stops. Under the new lines it reads three, and a host that drops the second Replace makes the third Host.Next block. In the Lookup test, the node currently holds one service, so a Drop that stopped the node would pass. With an AND service beside it, Host.Answer on the AND Get would then receive nothing. The test fails instead of reporting success.

No existing assertion is removed or weakened. Test method names stay as they are, and the comments I touch stay true. The comment about the second input keeping its default still applies, because the repeated or call reuses the same request.

@@ -31,6 +31,14 @@
             // Replace puts a new state object in place, so the bodies before and after are
             // different instances.
             Assert.NotSame(before, after);
+
+            // Every Replace puts a new state object in place, not only the first.
+            Assert.Same(DefaultReplaceResponseType.Instance, Host.Answer(node, port.Replace(new and.Gate_ANDState())));
+            object again = Host.Answer(node, port.HttpGet()).Body;
+            Assert.IsType<Robotics.Gates.Gate_AND.Gate_ANDState>(again);
+            Assert.NotSame(after, again);
+            // Get keeps answering with the proxy's state type after a Replace.
+            Assert.IsType<and.Gate_ANDState>(Host.Answer(node, port.Get()));
         }
 
         [Fact]
@@ -50,6 +58,32 @@
 
             Host.Answer(node, port.Replace(new inv.Gate_InverterState()));
             Assert.IsType<inv.Gate_InverterState>(Host.Next(node, replaced).Body);
+            // Every further Replace brings one more notification, in order.
+            Host.Answer(node, port.Replace(new inv.Gate_InverterState()));
+            Assert.IsType<inv.Gate_InverterState>(Host.Next(node, replaced).Body);
+        }
+
+        [Fact]
+        public void EverySubscriberGetsTheStateAndEachReplace()
+        {
+            Node node = Host.StartNode();
+            inv.Gate_InverterOperations port = Host.Bind(node, inv.Contract.CreateService(node.ConstructorPort), new inv.Gate_InverterOperations());
+            inv.Gate_InverterOperations first = new inv.Gate_InverterOperations();
+            inv.Gate_InverterOperations second = new inv.Gate_InverterOperations();
+
+            Host.Answer(node, port.Subscribe(first));
+            Port<inv.Replace> firstReplaced = first;
+            Assert.IsType<inv.Gate_InverterState>(Host.Next(node, firstReplaced).Body);
+
+            // A subscriber that comes later still gets the current state at once.
+            Host.Answer(node, port.Subscribe(second));
+            Port<inv.Replace> secondReplaced = second;
+            Assert.IsType<inv.Gate_InverterState>(Host.Next(node, secondReplaced).Body);
+
+            // One Replace reaches both subscribers.
+            Host.Answer(node, port.Replace(new inv.Gate_InverterState()));
+            Assert.IsType<inv.Gate_InverterState>(Host.Next(node, firstReplaced).Body);
+            Assert.IsType<inv.Gate_InverterState>(Host.Next(node, secondReplaced).Body);
         }
 
         [Fact]
@@ -67,6 +101,10 @@
             // The Diagram's Replace takes no state argument.
             Host.Answer(node, port.Replace());
             Assert.IsType<diagram.DiagramState>(Host.Next(node, replaced).Body);
+            // A second Replace brings a second notification, and Action still answers.
+            Host.Answer(node, port.Replace());
+            Assert.IsType<diagram.DiagramState>(Host.Next(node, replaced).Body);
+            Assert.IsType<diagram.ActionResponse>(Host.Answer(node, port.Action()));
         }
 
         [Fact]
@@ -84,6 +122,12 @@
             request.first = 1;
             Assert.IsType<or.orResponse>(Host.Answer(node, port.or(request)));
             Assert.IsType<or.Gate_ORState>(Host.Answer(node, port.Get()));
+
+            // Another contract can be created on the same node. It gets a path of its own, and
+            // the OR service keeps answering.
+            CreateResponse other = Host.Answer(node, and.Contract.CreateService(node.ConstructorPort));
+            Assert.NotEqual(created.Service, other.Service);
+            Assert.IsType<or.orResponse>(Host.Answer(node, port.or(request)));
         }
 
         [Fact]
@@ -95,9 +139,14 @@
             node.ConstructorPort.Post(new Microsoft.Dss.Services.Constructor.Create(new ServiceInfoType("http://schemas.tempuri.org/2007/10/gates/none.html", null), unknown));
             Assert.IsType<Fault>(Host.Wait(node, unknown, 5000));
 
-            Host.Answer(node, or.Contract.CreateService(node.ConstructorPort));
+            CreateResponse created = Host.Answer(node, or.Contract.CreateService(node.ConstructorPort));
             // A second Create of the same contract on one node answers with a Fault.
             Assert.IsType<Fault>(Host.Wait(node, or.Contract.CreateService(node.ConstructorPort), 5000));
+
+            // The refused second Create leaves the first instance in place and answering.
+            or.Gate_OROperations port = new or.Gate_OROperations();
+            node.Bind(port, created.Service);
+            Assert.IsType<or.Gate_ORState>(Host.Answer(node, port.Get()));
         }
 
         [Fact]
@@ -110,9 +159,19 @@
             Assert.Equal(or.Contract.Identifier, lookup.Contract);
             Assert.Equal("/Gates/Gate_OR", lookup.Service);
 
+            // A second service on the same node names its own contract and path.
+            and.Gate_ANDOperations other = Host.Bind(node, and.Contract.CreateService(node.ConstructorPort), new and.Gate_ANDOperations());
+            LookupResponse otherLookup = Host.Answer(node, other.DsspDefaultLookup());
+            Assert.Equal(and.Contract.Identifier, otherLookup.Contract);
+            Assert.NotEqual(lookup.Service, otherLookup.Service);
+
             Assert.Same(DefaultDropResponseType.Instance, Host.Answer(node, port.DsspDefaultDrop()));
             // After Drop, Get gets no answer at all, not a Fault, so Wait gives null.
             Assert.Null(Host.Wait(node, port.Get(), 500));
+            // Lookup on the dropped service goes unanswered as well.
+            Assert.Null(Host.Wait(node, port.DsspDefaultLookup(), 500));
+            // Drop ends only that service. The other one on the node still answers.
+            Assert.IsType<and.Gate_ANDState>(Host.Answer(node, other.Get()));
         }
     }
 }
